The particle data tests repeat the same setup in several places. Each test that needs an empty three‑dimensional box builds `ParticleData(3, 8)` and sets the same limits on every axis in its own loop. Opening a file into fresh data is spelled out three times. Every temporary file is deleted by hand at the end of its test, so any failing assertion or throwing `Save` leaves files behind in the temp folder.

I'd like this setup written once, and temp files cleaned up even when a test fails. Every check and expected value should stay exactly as it is.

The tests build their fixtures in three ways. All of them repeat something.

First, an empty box. `lattice` creates `new ParticleData(3, 8)` and loops over the three dimensions calling `BoundaryBox.SetMinMax(d, -0.5, size - 0.5)`. The neighbour test does the same twice with limits 0 and 8. Each copy restates the dimension count, the cell count and the loop.

Second, reopening a saved file. The round-trip test creates `new ParticleData(3, 8)` and calls `pd.Open(file)` on the next line. The header test does the same inline twice, inside `Assert.Throws<Exception>(() => new ParticleData(3, 8).Open(file))`.

Third, temp files. Each file test calls `Path.GetTempFileName()` at the top and `File.Delete` at the bottom, with every assertion in between. That is more than duplication. If an `Assert.Equal` fails, or `Save` or `Open` throws, control never reaches the `File.Delete` lines and the file stays on disk. For example, a count mismatch in the round-trip test leaves its temp file behind for good. The second test creates two files, so it leaks both.

For the temp files I considered wrapping each test body in a helper that takes a lambda and deletes the files in a finally block. That would re-indent nearly every line of three tests. It would also bury the assertions one level deeper for no gain in clarity. xUnit already provides the right hook. It creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I will make the class disposable and give it a list of the temp files it hands out. A small `tempFile()` method creates a file through `Path.GetTempFileName()`, records it and returns it. `Dispose` deletes every recorded file.

The test bodies then lose their `File.Delete` lines and otherwise read as before. Cleanup now also runs when an assertion fails. `File.Delete` does not throw for a file that is already gone, so `Dispose` is safe even if a test removes a file itself. The list needs `System.Collections.Generic`, which the file does not import yet. `IDisposable` comes from `System`, which is already imported.

For the box I add a static `box(min, max)` that creates `ParticleData(3, 8)`, sets the same limits on all three axes and returns it. The comment about three dimensions with 8 cells per dimension moves into the helper's summary, since the constructor call now lives there. `lattice(2)` becomes `box(-0.5, 1.5)` followed by its eight particles, with the same limits as before. The neighbour test's two setups become `box(0, 8)`, giving 0 to 8 on x, y and z exactly as the loops did. I keep the helper to equal limits on every axis because every current use needs that. A per-axis variant would be speculative.

For opening I add a static `open(file)` that creates `ParticleData(3, 8)`, calls `Open` and returns the data. In the round-trip test, `ParticleData pd = open(file);` replaces two lines. In the header test the lambdas become `() => open(file)`. The lambda now returns a value, so xUnit picks its `Func<object>` overload instead of the `Action` one. Both overloads catch the exception the same way. `Assert.Throws<Exception>` still demands exactly `Exception`, and the messages "file size mismatch" and "file mismatch" are compared as before. `Open` still runs on a fresh `ParticleData(3, 8)`, so the order of the header checks it pins down does not change.

Nothing in the expectations moves. The round-trip test still sets `NextNeighbors = 7` on both sides and compares coordinates, species, descriptions and neighbour lists. It also still checks the box limits -0.5 and 5.5 of the reopened data. The overwrite test still saves the 2x2x2 lattice over the 6x6x6 file and compares bytes with a fresh save. The neighbour test still expects `{ 0, 3, 1, 2 }` and `{ 0, 2 }`. Only the lines that create files, boxes and opened data change, and the lines that delete files go away.

One point to keep in mind is that `tempFile` is an instance method and the helpers are static. `lattice`, `box` and `open` use no per-test state, so they can stay static. `tempFile` has to record into the instance's list so that `Dispose` of the same instance sees it. Because xUnit creates a new instance per test, one test's files never end up in another's cleanup. Tests running in parallel across classes are unaffected, since each list belongs to one instance.

After this change, a new file test needs only `tempFile()` and never has to remember a matching delete. A new neighbour case starts from `box(0, 8)`, so the shape of the data is no longer repeated in every test.

@@ -7,22 +7,61 @@
  * past the cells next to a particle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace View3DStructures.Tests
 {
-    public class ParticleDataTests
+    public class ParticleDataTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files of the running test; xUnit disposes the class after each test, so they
+        /// are deleted even when an assertion fails.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        string tempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Empty data of three dimensions with 8 cells per dimension, in a box from min to max
+        /// along every axis.
+        /// </summary>
+        static ParticleData box(double min, double max)
+        {
+            ParticleData pd = new ParticleData(3, 8);
+            for (int d = 0; d < 3; d++)
+                pd.BoundaryBox.SetMinMax(d, min, max);
+            return pd;
+        }
+
+        /// <summary>
+        /// Opens the file into fresh data of three dimensions with 8 cells per dimension.
+        /// </summary>
+        static ParticleData open(string file)
+        {
+            ParticleData pd = new ParticleData(3, 8);
+            pd.Open(file);
+            return pd;
+        }
+
         /// <summary>
         /// A 6x6x6 lattice of spacing 1 in a box from -0.5 to 5.5, built as File > Open builds its data.
         /// </summary>
         static ParticleData lattice(int size = 6)
         {
-            // Three dimensions with 8 cells per dimension.
-            ParticleData pd = new ParticleData(3, 8);
-            for (int d = 0; d < 3; d++)
-                pd.BoundaryBox.SetMinMax(d, -0.5, size - 0.5);
+            ParticleData pd = box(-0.5, size - 0.5);
             for (int x = 0; x < size; x++)
                 for (int y = 0; y < size; y++)
                     for (int z = 0; z < size; z++)
@@ -35,11 +74,10 @@
         {
             ParticleData saved = lattice();
             saved.NextNeighbors = 7;
-            string file = Path.GetTempFileName();
+            string file = tempFile();
             saved.Save(file);
 
-            ParticleData pd = new ParticleData(3, 8);
-            pd.Open(file);
+            ParticleData pd = open(file);
             // Both sides use 7 neighbours so that their lists can be compared.
             pd.NextNeighbors = 7;
 
@@ -54,13 +92,12 @@
             }
             Assert.Equal(-0.5, pd.BoundaryBox.GetMin(1));
             Assert.Equal(5.5, pd.BoundaryBox.GetMax(2));
-            File.Delete(file);
         }
 
         [Fact]
         public void SaveOverALongerFileGivesTheBytesOfAFreshSave()
         {
-            string fresh = Path.GetTempFileName(), over = Path.GetTempFileName();
+            string fresh = tempFile(), over = tempFile();
             ParticleData small = lattice(2);
             small.Save(fresh);
             lattice().Save(over);
@@ -70,36 +107,31 @@
             small.Save(over);
 
             Assert.Equal(File.ReadAllBytes(fresh), File.ReadAllBytes(over));
-            File.Delete(fresh);
-            File.Delete(over);
         }
 
         [Fact]
         public void OpenRejectsAWrongFirstByteAndAHeaderClaimingMoreParticles()
         {
-            string file = Path.GetTempFileName();
+            string file = tempFile();
             lattice(2).Save(file);
             byte[] bytes = File.ReadAllBytes(file);
 
             // lattice(2) holds 8 particles.
             bytes[2] = 9; // 9 particles, the file holds 8
             File.WriteAllBytes(file, bytes);
-            Assert.Equal("file size mismatch", Assert.Throws<Exception>(() => new ParticleData(3, 8).Open(file)).Message);
+            Assert.Equal("file size mismatch", Assert.Throws<Exception>(() => open(file)).Message);
 
             // The count is still wrong, yet the message is "file mismatch", so the first byte is
             // checked before the size.
             bytes[0] = 0x79;
             File.WriteAllBytes(file, bytes);
-            Assert.Equal("file mismatch", Assert.Throws<Exception>(() => new ParticleData(3, 8).Open(file)).Message);
-            File.Delete(file);
+            Assert.Equal("file mismatch", Assert.Throws<Exception>(() => open(file)).Message);
         }
 
         [Fact]
         public void GetNextNeighborsSortsByDistanceAndSearchesBeyondTheBlock()
         {
-            ParticleData pd = new ParticleData(3, 8);
-            for (int d = 0; d < 3; d++)
-                pd.BoundaryBox.SetMinMax(d, 0, 8);
+            ParticleData pd = box(0, 8);
             pd.AddParticle(new double[] { 0.5, 0.5, 0.5 }, 0);
             pd.AddParticle(new double[] { 1.5, 0.5, 0.5 }, 0);
             pd.AddParticle(new double[] { 7.5, 7.5, 7.5 }, 0); // far outside the 3x3x3 cells around particle 0
@@ -112,9 +144,7 @@
             Assert.Equal(new[] { 0, 3, 1, 2 }, pd.GetNextNeighbors(0));
 
             // the block holds enough particles, but a nearer one lies two cells away
-            pd = new ParticleData(3, 8);
-            for (int d = 0; d < 3; d++)
-                pd.BoundaryBox.SetMinMax(d, 0, 8);
+            pd = box(0, 8);
             pd.AddParticle(new double[] { 1.9, 0.5, 0.5 }, 0);
             pd.AddParticle(new double[] { 0.0, 0.5, 0.5 }, 0);
             pd.AddParticle(new double[] { 3.1, 0.5, 0.5 }, 0);
